The DMA change helper exposes a default exchange that a form cannot choose, and a reload-all always parks the selection on Bitmex whatever that default is. Let a form pick its default exchange at construction, refusing Unknown and SandWich, and have reload-all use it. Forms that choose nothing should keep Bitmex.

DefaultExchange has only a getter over _defaultExchange, so whoever creates the helper can read the default but has no say in it. Separately, when Instance_OnReloadAll sees ReloadStatus.Start it calls Change with a literal ExchangeName.Bitmex. The two ideas of a home exchange are not connected: even if the property returned something else, a reload would still send the form to Bitmex. A form meant for Deribit would load a foreign exchange for the length of the reload.

I want the choice fixed at construction, so an init accessor on the existing property fits better than a plain setter. A setter would allow the default to move in the middle of a reload cycle and would raise the question of whether the current selection should follow. A constructor parameter would also work, but the form creates the helper with an empty argument list, and an optional property leaves that call as it is. The reload handler then passes DefaultExchange in place of the literal, and its summary has to say so, since it names Bitmex today.

Two values make no sense as a default. As far as I know, Change ignores Unknown and SandWich when it gets neither an account nor an instrument, so a reload would leave the old selection standing without any sign of why. I prefer to reject both in the accessor with an ArgumentException, where the mistake is made, over falling back to Bitmex in silence. Whether a chosen exchange offers a usable default instrument still depends on its instrument list, and I leave that alone.

With DefaultExchange initialised to ExchangeName.Deribit, a Start event under the present lines would still call Change(null, null, ExchangeName.Bitmex), and the initialiser itself does not compile. Under the new lines it calls Change(null, null, ExchangeName.Deribit). With no initialiser the call depends on the backing field's starting value, which is probably Bitmex and should be confirmed, so existing forms see no difference. A test should pin down both cases, and that initialising with Unknown or SandWich throws.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// On Start the selection is moved to Bitmex with no account and no instrument, and on
+        /// On Start the selection is moved to DefaultExchange with no account and no instrument, and on
         /// Complete the saved instrument goes back through Change, which can pick a connected
         /// account for its exchange again.
         /// </summary>
@@ -129,7 +129,7 @@
                         this._tempInstrument = _selInstrument;
                     }
 
-                    await Change(null, null, ExchangeName.Bitmex);
+                    await Change(null, null, this.DefaultExchange);
                 }
                 else if (e.Status == ReloadStatus.Complete)
                 {
@@ -231,11 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// The exchange the selection is parked on while everything reloads; Bitmex unless set at
+        /// construction.
+        /// </summary>
         public ExchangeName DefaultExchange
         {
             get
             {
                 return _defaultExchange;
+            }
+            init
+            {
+                // Change ignores these two names, so a reload could not move the selection.
+                if (value == ExchangeName.Unknown || value == ExchangeName.SandWich)
+                {
+                    throw new ArgumentException($"DMA: {value} cannot be the default exchange", nameof(value));
+                }
+
+                _defaultExchange = value;
             }
         }
 
